When a font has no glyph for a non-breaking space, a narrow non-breaking space, a Unicode hyphen or a non-breaking hyphen, the character lookup reports it as not found, even if the font has the ordinary space or hyphen-minus. These characters should then resolve to their plain equivalents, so ordinary text does not lose them. Any character that resolves today must keep its glyph.

ListClient tries a code as given, retries codes below 4096 with 61440 added, and then has one hard-wired rescue: 8943, the midline ellipsis, falls back to 8230. Every other code that misses comes back as 0, which means not found. That is harsh for U+00A0, U+202F, U+2010 and U+2011. They differ from the plain space or hyphen-minus mainly in line-breaking behaviour or width, and a font can easily carry the plain character without the special one. The need is the same one the ellipsis rule already answers, only for more characters.

I could add more nested comparisons beside the 8943 test, but U+2011 needs two steps, first U+2010 and then U+002D, and the branches would soon be hard to read. A static table from a code to an ordered list of substitutes says the same thing in one place, and the ellipsis pair moves into it unchanged. I keep the work in ListClient and not in AddDialog, because AddDialog is overridden in some helpers, and a rule in the base version would probably not reach them. ListClient goes through the virtual call, so the substitutes are looked up by whichever helper is in use.

Take a font where AddDialog gives 16 for 0x2D and 0 for both 0x2010 and 0x2011. Today ListClient(0x2011) gets 0 from the first lookup, skips the 61440 retry because 8209 is not below 4096, fails the 8943 test and returns 0. With the table it tries 0x2010, gets 0, then tries 0x2D and returns 16. For 0xA0, where neither 160 nor 61600 is mapped but 0x20 gives 3, the result goes from 0 to 3. For 8943 the sequence is still 8943 and then 8230, with the same result.

The table is consulted only while the value is still 0, so a code that resolves today never reaches it, and a symbol font that maps 0xF0A0 keeps that glyph for 0xA0. Each entry lists its full chain, since substitutes are not themselves looked up in the table. They also do not get the 61440 retry, just as 8230 does not now. I leave the soft hyphen out on purpose: it is normally invisible, and mapping it to a hyphen would print marks in the middle of words. The summary on ListClient says 8943 alone has a fallback, so it has to change too.

A test should pin U+2011 with only 0x2D mapped, U+2011 with both 0x2010 and 0x2D mapped, where 0x2010 must win, 0xA0 with and without 0xF0A0, the old ellipsis case, and an unlisted missing code still returning 0. The rendering code calls ListClient directly; whether any caller uses the 0 for these characters to switch to another font still has to be checked, because it would now stay with the current one.

@@ -89,6 +89,19 @@
 		/// Keyed only by the first argument of ViewEditor.
 		/// </summary>
 		private Dictionary<int, GlyphDefinition> urlCache;
+
+		/// <summary>
+		/// Plain equivalents that ListClient tries, in order, for a code the font does not map.
+		/// Each entry holds its whole chain, because substitutes are not looked up here again.
+		/// </summary>
+		private static readonly Dictionary<int, int[]> substituteCodes = new Dictionary<int, int[]>
+		{
+			{ 0x00A0, new int[] { 0x0020 } },			// no-break space
+			{ 0x2010, new int[] { 0x002D } },			// hyphen
+			{ 0x2011, new int[] { 0x2010, 0x002D } },	// non-breaking hyphen
+			{ 0x202F, new int[] { 0x00A0, 0x0020 } },	// narrow no-break space
+			{ 0x22EF, new int[] { 0x2026 } }			// midline ellipsis
+		};
 		#endregion Fields
 
 		#region Properties
@@ -454,8 +467,9 @@
 
 		/// <summary>
 		/// First tries the code as given. A code below 4096 is then retried with 61440 (0xF000)
-		/// added, so 0x41 becomes 0xF041. Last, 8943 alone falls back to 8230. The first non-zero
-		/// result wins, and 0 still means not found.
+		/// added, so 0x41 becomes 0xF041. Last, the plain equivalents listed in substituteCodes
+		/// are tried in order, without the 61440 retry. The first non-zero result wins, and 0
+		/// still means not found.
 		/// </summary>
 		internal int ListClient(int previousMessage)
 		{
@@ -464,11 +478,12 @@
 			{
 				value = this.AddDialog(61440 + previousMessage);
 			}
-			if (value == 0)
-			{
-				if (previousMessage == 8943)
-				{
-					value = this.AddDialog(8230);
+			int[] substitutes;
+			if (value == 0 && substituteCodes.TryGetValue(previousMessage, out substitutes))
+			{
+				for (int index = 0; index < substitutes.Length && value == 0; index++)
+				{
+					value = this.AddDialog(substitutes[index]);
 				}
 			}
 			return (value);
